Code that follows the total-scale-ratio entries of a pre-scale-ratio wrapper cannot tell when an entry appears, goes away or is replaced wholesale. The Modified events carry no detail, so a listener must fetch the array again and compare. Let listeners learn which position was added or removed, whether through the count, insert or remove members, once node and wrappers agree. Rebinding to another Parameter should be reported once as a full reset. This should work on the nested data wrapper and on the pre-scale-ratio wrapper itself, surviving its rebinding. Existing members and Modified behaviour stay as they are.

The nested data wrapper keeps mod_wnr24_total_scale_ratio_dataList in step with a child node, and three members change its length: the count setter, the insert member and the remove member. Each one writes to the node and then to the list, and then simply returns. Nobody holding the wrapper learns which position changed. The only signal on offer is Modified, a plain EventHandler event, so it has no room for an index or for the kind of change.

Modified is also awkward in its timing. The insert member calls parameter.Insert(index) first and only afterwards puts the new wrapper into the list. If the node raises its own Modified during that call, which it probably does in some cases, a listener that reads the wrapper array at that moment still gets the old set. So even a listener willing to compare arrays cannot safely do it from there. I want a signal that comes after the list has caught up.

Rebinding is the third gap. The nested Initialize creates a fresh list, and its own comment says that wrappers obtained earlier are no longer tracked. A view holding on to those earlier wrappers gets no hint that they are stale. The outer Initialize goes further: it replaces the whole pre_scale_ratio_data object, so anything subscribed to the old nested object stays attached to something the outer wrapper has dropped.

The standard library already has the right vocabulary in System.ComponentModel: ListChangedEventHandler, ListChangedEventArgs and ListChangedType, with ItemAdded, ItemDeleted and Reset. I prefer that to an argument class of my own, because it expresses exactly position plus kind and people who bind lists in C# already know it. It costs one using directive. I name the event mod_wnr24_total_scale_ratio_dataListChanged, following the way the count, insert and remove members are prefixed.

I considered exposing a BindingList in place of the array property. That would bring notifications for free, but it would also let callers add and remove wrappers without touching the node, which breaks the rule that element and wrapper share a position. It would change the type of a public property as well. Keeping the array getter and raising an event from the members that already keep both sides in order is the smaller and safer choice.

The count setter needs the most care, since one assignment can move several positions. Raising the event inside the two while loops would let a listener run while the node already has its final count and the list is still halfway there. If that listener changed the count itself, the outer loop would resume on shifted ground. So I finish the resize first, note the old and new lengths, and only then report. Both lengths are held in locals, so a listener that changes the list cannot alter the bounds of the loops that report.

Take a list of one wrapper and an assignment of 3. Under the present lines parameter.Count becomes 3, the second loop creates wrappers for elements 1 and 2, and the setter returns in silence. Under the new lines the same two wrappers are created in the same order, oldCount is 1 and newCount is 3, and listeners receive ItemAdded with NewIndex 1 and then ItemAdded with NewIndex 2. When the first of these arrives, the array already has three entries.

Shrinking works the other way round. With five wrappers and an assignment of 2, the present loop drops the last wrapper until two remain. The new reporting loop starts at oldCount - 1, which is 4, and runs down while the index is at least 2, so listeners see ItemDeleted for 4, 3 and 2. Going downwards matters: a listener that mirrors the entries can remove each reported position in turn and never hits a shifted index. Assigning the length the list already has enters neither loop and reports nothing.

Initialize fills the list by assigning the count property today. If I left that alone, a rebinding to a node with two elements would report ItemAdded for 0 and 1, as though they had been appended to whatever the listener was displaying before. That would be actively wrong. I therefore move the resize work into a private member that reports nothing, have both the setter and Initialize use it, and let Initialize send a single Reset with index -1 at the end, after the new node's Modified handler is attached.

The private resize keeps the behaviour of the setter body: it looks up the child through m_parameter, writes parameter.Count, then trims or extends the list by comparing against the count read back from the node. That last point is worth keeping. If the node settles on a different count than the one requested, the wrappers follow the node, and because I read newCount from the list afterwards, the reported positions follow it too.

For insert and remove the event is the last statement in each member. An insert at 0 reports ItemAdded 0 when the array already starts with the new wrapper. A removal at 1 reports ItemDeleted 1 when position 1 already holds what used to be at 2. If the node or the list throws on a bad index, the exception leaves the member before the report, so listeners never hear of a change that was not completed.

The outer class gets an event of the same name, raised with itself as sender, in line with how the file header describes Modified. Its Initialize detaches from the previous nested wrapper before replacing it, attaches to the new one, and raises one Reset of its own, because the new nested wrapper did its filling before anyone could subscribe. The post-scale-ratio class builds these wrappers by passing an element to the constructor; nothing can be subscribed during construction, so that path stays silent and needs no change.

Two limits deserve a mention. When the pre_scale_ratio_data child is absent, the nested wrapper is unbound, and the outer Reset is still sent because the former entries are gone; a listener should check pre_scale_ratio_data.Parameter before reading entries, and I say so in the comment on the outer event. Also, the forwarding follows the nested wrapper that Initialize creates. If some other code assigns pre_scale_ratio_data directly, that replacement would not be forwarded, which still has to be checked, though I think it unlikely.

A test should pin down the sequences, and that the array length and the node count agree inside the handler. Growing from 1 to 3 gives added 1, 2; shrinking from 5 to 2 gives deleted 4, 3, 2; an equal count gives nothing. Insert and remove give one event each with the index passed in. Rebinding the nested wrapper gives exactly one Reset and no ItemAdded. Rebinding the outer wrapper gives one Reset with the outer instance as sender, after which a change made on the discarded nested wrapper reaches no outer listener.

@@ -3,12 +3,14 @@
  * trigger wrapper bound to "pre_scale_ratio_trigger" and a nested data wrapper bound to
  * "pre_scale_ratio_data". The nested wrapper keeps a list of total-scale-ratio wrappers, one per
  * element of its "mod_wnr24_total_scale_ratio_data" child and in the same order. Initialize fills
- * the list by setting the count, and later changes go through the count, insert and remove
- * members, which edit the node and then the list. Modified events from each class's own node are
- * re-raised with that class instance as sender.
+ * the list with the same resize the count uses, and later changes go through the count, insert and
+ * remove members, which edit the node, then the list, and then report the changed positions.
+ * Modified events from each class's own node are re-raised with that class instance as sender, and
+ * so are the list changes of the nested wrapper.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using RalnoZa;
 
@@ -49,8 +51,14 @@
             /// </summary>
             public event EventHandler Modified;
             /// <summary>
+            /// Event to be raised when total-scale-ratio wrappers were added (ItemAdded) or removed
+            /// (ItemDeleted) at NewIndex, or when the whole list was replaced (Reset). The node and
+            /// the list already agree when it is raised.
+            /// </summary>
+            public event ListChangedEventHandler mod_wnr24_total_scale_ratio_dataListChanged;
+            /// <summary>
             /// Rebinding replaces the list outright, so total-scale-ratio wrappers obtained earlier
-            /// are no longer tracked here.
+            /// are no longer tracked here. Listeners are told with a single Reset.
             /// </summary>
             private void Initialize(Parameter parameter)
             {
@@ -60,10 +68,12 @@
                 }
                 m_parameter = parameter;
                 mod_wnr24_total_scale_ratio_dataList = new List<mod_wnr24_total_scale_ratio_dataTypeClass>();
-                // Setting the count on an empty list builds a wrapper for every element already in
-                // the child node.
-                if (m_parameter.Find("mod_wnr24_total_scale_ratio_data") != null) mod_wnr24_total_scale_ratio_dataCount = (uint)m_parameter.Find("mod_wnr24_total_scale_ratio_data").Count;
+                // Resizing an empty list builds a wrapper for every element already in the child
+                // node. The count property is not used here because it would report each of them
+                // as a newly added element.
+                if (m_parameter.Find("mod_wnr24_total_scale_ratio_data") != null) mod_wnr24_total_scale_ratio_dataResize((int)m_parameter.Find("mod_wnr24_total_scale_ratio_data").Count);
                 m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+                mod_wnr24_total_scale_ratio_dataNotify(ListChangedType.Reset, -1);
             }
             void HeaderObject_Modified(object sender, EventArgs e)
             {
@@ -77,19 +87,46 @@
                 get { return (uint)mod_wnr24_total_scale_ratio_dataList.Count; }
                 set
                 {
-                    Parameter parameter = m_parameter["mod_wnr24_total_scale_ratio_data"];
-                    // The comparisons below use parameter.Count after this write. Example: with 0
-                    // wrappers and a value of 2, the second loop adds wrappers for elements 0 and
-                    // 1, and the first loop does nothing.
-                    parameter.Count = (int)value;
-                    while (mod_wnr24_total_scale_ratio_dataList.Count > parameter.Count)
+                    int oldCount = mod_wnr24_total_scale_ratio_dataList.Count;
+                    mod_wnr24_total_scale_ratio_dataResize((int)value);
+                    int newCount = mod_wnr24_total_scale_ratio_dataList.Count;
+                    // Reported only after the whole resize, so that no listener sees a half-filled
+                    // list. Removed positions go from the end downwards, so a listener can remove
+                    // them from its own copy one by one.
+                    for (int index = oldCount - 1; index >= newCount; index--)
                     {
-                        mod_wnr24_total_scale_ratio_dataList.RemoveAt(mod_wnr24_total_scale_ratio_dataList.Count - 1);
+                        mod_wnr24_total_scale_ratio_dataNotify(ListChangedType.ItemDeleted, index);
                     }
-                    while (mod_wnr24_total_scale_ratio_dataList.Count < parameter.Count)
+                    for (int index = oldCount; index < newCount; index++)
                     {
-                        mod_wnr24_total_scale_ratio_dataList.Add(new mod_wnr24_total_scale_ratio_dataTypeClass(parameter[mod_wnr24_total_scale_ratio_dataList.Count]));
+                        mod_wnr24_total_scale_ratio_dataNotify(ListChangedType.ItemAdded, index);
                     }
+                }
+            }
+            /// <summary>
+            /// Sets the element count of the node and brings the list in line, without reporting it.
+            /// </summary>
+            private void mod_wnr24_total_scale_ratio_dataResize(int count)
+            {
+                Parameter parameter = m_parameter["mod_wnr24_total_scale_ratio_data"];
+                // The comparisons below use parameter.Count after this write. Example: with 0
+                // wrappers and a count of 2, the second loop adds wrappers for elements 0 and
+                // 1, and the first loop does nothing.
+                parameter.Count = count;
+                while (mod_wnr24_total_scale_ratio_dataList.Count > parameter.Count)
+                {
+                    mod_wnr24_total_scale_ratio_dataList.RemoveAt(mod_wnr24_total_scale_ratio_dataList.Count - 1);
+                }
+                while (mod_wnr24_total_scale_ratio_dataList.Count < parameter.Count)
+                {
+                    mod_wnr24_total_scale_ratio_dataList.Add(new mod_wnr24_total_scale_ratio_dataTypeClass(parameter[mod_wnr24_total_scale_ratio_dataList.Count]));
+                }
+            }
+            private void mod_wnr24_total_scale_ratio_dataNotify(ListChangedType type, int index)
+            {
+                if(mod_wnr24_total_scale_ratio_dataListChanged != null)
+                {
+                    mod_wnr24_total_scale_ratio_dataListChanged(this, new ListChangedEventArgs(type, index));
                 }
             }
 
@@ -104,6 +141,7 @@
                 // bound to parameter[index], which must already be the new element.
                 parameter.Insert(index);
                 mod_wnr24_total_scale_ratio_dataList.Insert(index, new mod_wnr24_total_scale_ratio_dataTypeClass(parameter[index]));
+                mod_wnr24_total_scale_ratio_dataNotify(ListChangedType.ItemAdded, index);
             }
             public void mod_wnr24_total_scale_ratio_dataRemoveAt(int index)
             {
@@ -111,6 +149,7 @@
                 // Afterwards, list position index holds the wrapper that used to be at index + 1,
                 // matching the node.
                 mod_wnr24_total_scale_ratio_dataList.RemoveAt(index);
+                mod_wnr24_total_scale_ratio_dataNotify(ListChangedType.ItemDeleted, index);
             }
         }
 
@@ -133,6 +172,12 @@
         /// Event to be raised when the header object has been modified.
         /// </summary>
         public event EventHandler Modified;
+        /// <summary>
+        /// Event to be raised when the total-scale-ratio list of pre_scale_ratio_data has changed.
+        /// Rebinding this object raises one Reset; pre_scale_ratio_data.Parameter is null then if
+        /// the new node has no such child, and there are no entries to read.
+        /// </summary>
+        public event ListChangedEventHandler mod_wnr24_total_scale_ratio_dataListChanged;
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
@@ -141,10 +186,24 @@
             }
             m_parameter = parameter;
             pre_scale_ratio_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("pre_scale_ratio_trigger"));
+            if (pre_scale_ratio_data != null)
+            {
+                pre_scale_ratio_data.mod_wnr24_total_scale_ratio_dataListChanged -= new ListChangedEventHandler(pre_scale_ratio_data_ListChanged);
+            }
             // Find may return null for an absent child, which gives an unbound nested wrapper
             // instead of an exception here.
             pre_scale_ratio_data = new pre_scale_ratio_dataClass(m_parameter.Find("pre_scale_ratio_data"));
+            pre_scale_ratio_data.mod_wnr24_total_scale_ratio_dataListChanged += new ListChangedEventHandler(pre_scale_ratio_data_ListChanged);
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            // The new nested wrapper filled its list before the handler was attached.
+            pre_scale_ratio_data_ListChanged(pre_scale_ratio_data, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+        void pre_scale_ratio_data_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if(mod_wnr24_total_scale_ratio_dataListChanged != null)
+            {
+                mod_wnr24_total_scale_ratio_dataListChanged(this, e);
+            }
         }
         void HeaderObject_Modified(object sender, EventArgs e)
         {
